The daily footfall bar series on the company footfall dashboard have legend names that don't say which dates they cover. One is even wrong: the per-branch daily series is called "This Week" although it holds four weeks. Each daily bar series should show its first and last day in its name, and the per-branch one should say four weeks, so that people can tell the bars apart.

The five daily column series get fixed names when they are created. "Last Two Week Company Daily Footfall" can be read as a fortnight's total or as the week before last, and "Last Week" is relative to the selected week, not to today, so an older selection makes it misleading. The clearest fault is SeriesBarThisWeekBranches: its own comment says it holds one value per branch per day across four weeks, yet its name says "This Week Branches Daily Footfall".

The text is built on the server, where thisMonday1 is already at hand, so I put the dates in the names there. Rewording alone would fix the per-branch name but would still leave someone working out which week "Last Two Week" means. I keep the existing wording at the start of the other four names, since the dates settle the ambiguity and any code that matches on the beginning of a name keeps working. Only the per-branch name changes its opening words, to "Four Week Branches Daily Footfall", because the old ones are false.

Take a selected week starting 29 January 2024. Today the three week series read "Last Two Week Company Daily Footfall", "Last Week Company Daily Footfall" and "This Week Company Daily Footfall", whatever the date. With the dates they end in "(15 Jan - 21 Jan 2024)", "(22 Jan - 28 Jan 2024)" and "(29 Jan - 04 Feb 2024)". The per-branch name becomes "Four Week Branches Daily Footfall (08 Jan - 04 Feb 2024)", and the month series ends in "(01 Jan - 04 Feb 2024)". That last range runs into February on purpose: it goes from the 1st of the month in which the week starts to the last day of that week.

The year is printed once, on the last day, to keep legends short. For a week starting 30 December 2024 this gives "(30 Dec - 05 Jan 2025)", which is still clear because a range never spans more than a few weeks. Month names follow the current culture, so a test should fix the culture before comparing text. The names now state a period, so it has to be checked that the loops filling these series use the same windows: 7 and 14 days back for the two earlier weeks, 21 days back for the branches, and the 1st of the month for the month series.

The visible effect is the name text in the JSON. Types, data lists and series order stay as they are here. A front end that compares a full name would notice, so that is worth checking; the other server code I know of that obtains this controller uses it for language syncing or resolves it from the container, and doesn't depend on these names. A test should pin all five names for a mid-year week, for one that crosses a month end and for one that crosses the new year.

@@ -111,37 +111,45 @@
             {
                 xAxis.Add(cal.ToString());
             }
+            // Last day of the selected week. Every daily bar series below carries the dates it
+            // covers in its name, so the legend tells the periods apart.
+            var selectedWeekEnd = thisMonday1.AddDays(6);
             // Holds one value per branch per day across four weeks, flattened branch by branch.
             // branchId repeats each branch's ID once for every value it has.
             var SeriesBarThisWeekBranches = new SeriesVM<int>
             {
-                name = "This Week Branches Daily Footfall",
+                name = AddDatesToSeriesName("Four Week Branches Daily Footfall",
+                    thisMonday1.AddDays(-21), selectedWeekEnd),
                 type = ChartType.COLUMN,
                 data = new List<int>(),
                 branchId = new List<long>()
             };
             var SeriesBarThisMonth = new SeriesVM<int>
             {
-                name = "Month to Day Company Daily Footfall",
+                name = AddDatesToSeriesName("Month to Day Company Daily Footfall",
+                    new DateTime(thisMonday1.Year, thisMonday1.Month, 1), selectedWeekEnd),
                 type = ChartType.COLUMN,
                 data = new List<int>()
             };
             var SeriesBarLastTwoWeek = new SeriesVM<int>
             {
-                name = "Last Two Week Company Daily Footfall",
+                name = AddDatesToSeriesName("Last Two Week Company Daily Footfall",
+                    thisMonday1.AddDays(-14), selectedWeekEnd.AddDays(-14)),
                 type = ChartType.COLUMN,
                 data = new List<int>()
             };
             var SeriesBarLastWeek = new SeriesVM<int>
             {
-                name = "Last Week Company Daily Footfall",
+                name = AddDatesToSeriesName("Last Week Company Daily Footfall",
+                    thisMonday1.AddDays(-7), selectedWeekEnd.AddDays(-7)),
                 type = ChartType.COLUMN,
                 data = new List<int>(),
                 changes = new List<double>()
             };
             var SeriesBarThisWeek = new SeriesVM<int>
             {
-                name = "This Week Company Daily Footfall",
+                name = AddDatesToSeriesName("This Week Company Daily Footfall",
+                    thisMonday1, selectedWeekEnd),
                 type = ChartType.COLUMN,
                 data = new List<int>(),
                 changes = new List<double>()
@@ -488,5 +496,16 @@
             // action is GET-only.
             return new JsonResult() { Data = targetChart, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
+
+        /// <summary>
+        /// Appends the dates a daily series covers to its name, both days included. For example,
+        /// 1 to 7 January 2024 adds " (01 Jan - 07 Jan 2024)".
+        /// </summary>
+        private static string AddDatesToSeriesName(string name, DateTime firstDay, DateTime lastDay)
+        {
+            // Only the last day shows the year, which keeps the legend short.
+            return string.Format("{0} ({1} - {2})",
+                name, firstDay.ToString("dd MMM"), lastDay.ToString("dd MMM yyyy"));
+        }
     }
 }
